Changing the period of one trend viewer reads its history from the data logger files while holding the lock that sampling and curve requests also need. On a slow read, every trend stops sampling and every cached curve request waits.

A period change should leave sampling and cached reads running while its history is read. Until the new data is ready, the viewer should keep its old settings and curves, and it should keep them if the read fails. Samples taken meanwhile must not be lost, history cleared meanwhile must not return, and successive changes must still take effect in order.

UpdateCacheForTrendViewers takes _lockObject on its first line and keeps it until the last timer has been adjusted. Inside that stretch it updates the cache parameters, collects the data source names, calls GetCurveDataFromFile for the whole new period, hands the result to UpdateCacheValues and sorts out the timers. Everything except the file read is short in-memory work. The file read depends on the length of the period, the number of log items and the storage, so it decides how long the lock is held.

That lock is not private to the reconfigured viewer. The comment on the method says it exists to keep timer callbacks away from the caches, and GetCurveDataOfCache takes it for every cached read. One viewer being switched to a longer period therefore holds up sampling and display for all of them. Suppose the read takes five seconds and another viewer samples every 1000 ms. Today about five of that viewer's ticks come due while the lock is taken, and its curve probably ends up with a hole of that length, because a late tick can only append the latest value, not the ones it missed.

The cause is that one lock does two jobs. It protects cache contents, which needs short critical sections, and it also makes a reconfiguration a single indivisible step, which needs a long one. I separate the two. A second lock, _reconfigurationLock, is held for the whole reconfiguration and contended only by other reconfigurations. _lockObject is taken briefly before the read and again after it. The order is always _reconfigurationLock first, and the Cleared handler takes only _lockObject, so the two cannot be acquired in opposite orders.

I considered letting reconfigurations overlap and dropping any result overtaken by a newer request. That needs a sequence number per viewer, and it would let a call return while the caches still have neither its period nor the newer one. Today the method returns only once the caches are refilled, and a caller probably redraws straight afterwards. Serialising keeps that promise: if a one-hour request is followed by a ten-hour request, the second waits for the first and then wins, as it does now. The cost is that two different viewers still reconfigure one after the other, which is no worse than at present.

The next question is when the new parameters go in. The present code calls UpdateCacheParameters before reading the file. With the lock released during the read, that order would expose caches that already have the new size and interval but not the matching values. I move the call after the read, next to UpdateCacheValues and the timer changes, all in one hold of _lockObject. Anyone asking for cached data during the read gets the old curve, and anyone asking afterwards gets the new one.

That order also improves the failure case. If GetCurveDataFromFile throws today, the parameters have already changed, the values have not been reloaded and the timer for the new interval has not been created, so the viewer is left half converted. With the read first, an exception still reaches the caller, but the caches and timers are as they were before the call. The record of the running read is cleared in a finally block, so a failed attempt leaves nothing behind for the Cleared handler to find.

Releasing the lock opens a gap that did not matter before. The file is read up to a fixed stop time, and timers go on adding samples after it. Simply replacing the contents would throw those samples away and move the hole into the reconfigured viewer. So before the parameters change, I take from each of the viewer's caches whatever lies between the stop time and the current time and append it to the values read for the same data source. AddCurveDataCache already does this collecting, including its checks for a missing data source and for duplicates, and the lock it takes through GetCurveDataOfCache is re-entrant.

The range starts one tick after the stop time. With a stop time of 10:00:00 and a read that finishes at 10:00:05, the file covers everything up to and including 10:00:00, and the cache supplies 10:00:00 plus one tick through 10:00:05. A sample stamped exactly 10:00:00 is then not requested from both sides. This assumes GetRange returns only values inside the bounds it is given, which still has to be checked. If the clock has been set back during the read, there is no sensible range, and no samples are carried over.

Appending can push the list past the buffer size, and I do not want to rely on how UpdateCacheValues treats an oversized list. Take a buffer size of 100. If the file gives 100 values and five samples arrive meanwhile, the combined 105 are cut back to 100 by dropping the five oldest. If the file gives 40, the 45 all stay. The limit is the larger of the buffer size and the number of values read, so the list is never longer than both, and when no samples arrived the list read from file is passed on untouched, exactly as now.

Samples are carried over only for data sources that have an entry in the file result. Names that match no data logger get no entry from GetCurveDataFromFile, today and afterwards, and I do not want to start handing UpdateCacheValues entries it has never received. The match is by the data source object held by the cache, which is probably the same object as the log item the logger returns. That also needs checking, because a mismatch would silently lose the samples from the read.

The other consequence concerns the Cleared event. At present a clear that arrives during a reload waits for the lock and then empties the caches that have just been refilled. With the lock free, the handler would run in the middle, empty the old caches, and the reload would then put the erased history back. The handler therefore notes the cleared log items on the read in progress, under the same lock. When the read is applied, their file values are replaced by an empty list before the new samples are appended, so only values sampled after the clear survive. A clear that arrives after the caches are refilled needs nothing extra, because the handler empties them directly.

A viewer without caches keeps its present path. The name list is empty, GetCurveDataFromFile loops over nothing and returns an empty result, UpdateCacheValues is skipped, and the parameter and timer calls still happen in the same relative order. CreateTimer still comes after UpdateCacheParameters and before RemoveUnusedTimers, so the comment about that order stays true.

From outside, the signature is unchanged, and the tool that constructs the service and calls StartCaching is unaffected. What callers can notice is that cached reads no longer wait for another viewer's file read, that they see the old curve until the new one is ready, and that a failed reconfiguration leaves the old settings in place. The comments that describe the locking have to change along with it, including the one at the top of the file.

A test should use a data logger whose read blocks on a signal. While it is blocked, a cached request for another viewer must return and its timer must keep adding values. After release, the reconfigured viewer must hold the file values followed by the samples taken meanwhile, within the limit. Further cases should raise Cleared during the read and expect no old values, throw from the read and expect the old interval and its timer to remain, and issue two changes in a row and expect the second period to be in effect.

@@ -5,9 +5,10 @@
  * starts one timer per distinct sampling interval, each of which appends the latest values to
  * every cache with that interval. GetCurveData serves history requests by grouping log items per
  * data logger and reading each logger's file once, and other requests from the caches.
- * UpdateCacheForTrendViewers re-sizes a viewer's caches, reloads them from file and adds or
- * removes timers to match the sampling intervals in use. A single lock object guards cache
- * contents and the timer dictionary between timer callbacks and callers.
+ * UpdateCacheForTrendViewers reads a viewer's history from file while sampling goes on, then
+ * re-sizes and refills its caches and adds or removes timers to match the sampling intervals in
+ * use. One lock object guards cache contents and the timer dictionary between timer callbacks and
+ * callers and is not held during that file read; a second one keeps reconfigurations in order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly TrendViewerHelper _helper;
         private readonly object _lockObject = new object();
         /// <summary>
+        /// Held for a whole viewer reconfiguration, including its file read, so that they take
+        /// effect one after the other. Always taken before _lockObject, never while holding it.
+        /// </summary>
+        private readonly object _reconfigurationLock = new object();
+        /// <summary>
         /// Maps the IValue named by a viewer's max-time attribute to the viewer name and history
         /// interval recorded for it; one IValue can collect several subscriptions.
         /// </summary>
@@ -62,6 +68,11 @@
         /// interval; read and changed only while _lockObject is held.
         /// </summary>
         private readonly IDictionary<int, Timer> _timerBySamplingInterval;
+        /// <summary>
+        /// The file read of the running reconfiguration, or null when there is none; read and
+        /// changed only while _lockObject is held.
+        /// </summary>
+        private HistoryRead _historyReadInProgress;
 
         protected ICurveDataCacheManager CurveDataCacheManager
         {
@@ -127,14 +138,24 @@
         /// Handles a logger's Cleared event by dropping the cached values of that logger's log
         /// items under the lock, then notifying subscribers. _dataLoggersByName is read directly
         /// because this handler is only attached while that dictionary is being built, so it is set
-        /// by then.
+        /// by then. The log items are also noted on a history read in progress, which would
+        /// otherwise bring the cleared values back.
         /// </summary>
         private void DataLoggerCleared(object sender, EventArgs e)
         {
             var dataLogger = (IDataLogger) sender;
             lock (_lockObject)
             {
-                CurveDataCacheManager.ClearCurveDataCachesForLogItems(_dataLoggersByName[dataLogger.Name].LogItems);
+                var logItems = _dataLoggersByName[dataLogger.Name].LogItems;
+                CurveDataCacheManager.ClearCurveDataCachesForLogItems(logItems);
+
+                if (_historyReadInProgress != null)
+                {
+                    foreach (var logItem in logItems)
+                    {
+                        _historyReadInProgress.ClearedDataSources.Add(logItem);
+                    }
+                }
             }
             _dataLoggerCleared.Fire(this, new DataLoggerEventArgs(dataLogger.Name));
         }
@@ -422,7 +443,8 @@
 
         /// <summary>
         /// File-only variant of GetCurveData used when reloading caches: names that do not match a
-        /// data logger produce no entry at all.
+        /// data logger produce no entry at all. Must not be called with _lockObject held, because
+        /// the read can take long and would stop all sampling.
         /// </summary>
         private IDictionary<IValue, IList<ILogData>> GetCurveDataFromFile(IEnumerable<string> dataSourceNames,
             DateTime startTime, DateTime stopTime, int maximumNumberOfValues, int updateInterval)
@@ -616,7 +638,8 @@
         }
 
         /// <summary>
-        /// Read under the lock because timer callbacks append to the same caches concurrently.
+        /// Read under the lock because timer callbacks append to the same caches concurrently. The
+        /// lock is re-entrant, so callers that already hold it can use this method too.
         /// </summary>
         private IList<ILogData> GetCurveDataOfCache(ICurveDataCache curveDataCache, DateTime startTime, DateTime stopTime)
         {
@@ -627,33 +650,135 @@
         }
 
         /// <summary>
-        /// Reconfigures one viewer for a new period. Everything runs under the lock so timer
+        /// Reconfigures one viewer for a new period and returns once its caches are refilled. The
+        /// file is read without _lockObject, so sampling and cached reads go on with the old
+        /// settings meanwhile; if the read throws, the viewer keeps those settings.
+        /// </summary>
+        void ITrendDataServiceCF.UpdateCacheForTrendViewers(TimeSpan period, string trendViewerName, int historyInterval)
+        {
+            lock (_reconfigurationLock)
+            {
+                var samplingInterval = _helper.GetSamplingInterval(period, historyInterval);
+
+                var bufferSize = _helper.GetBufferSize(period, historyInterval);
+
+                var historyRead = BeginHistoryRead(trendViewerName, period);
+
+                try
+                {
+                    var history = GetCurveDataFromFile(historyRead.DataSourceNames, historyRead.StartTime,
+                                                       historyRead.StopTime, bufferSize, samplingInterval);
+
+                    ApplyHistoryRead(historyRead, history, samplingInterval, bufferSize);
+                }
+                finally
+                {
+                    lock (_lockObject)
+                    {
+                        _historyReadInProgress = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the data sources and time range to read, and registers the read so that the
+        /// DataLoggerCleared handler can report log items cleared while it runs.
+        /// </summary>
+        private HistoryRead BeginHistoryRead(string trendViewerName, TimeSpan period)
+        {
+            lock (_lockObject)
+            {
+                var now = _dateTimeEditService.Value.LocalTime;
+                var dataSourceNames =
+                    CurveDataCacheManager.GetCurveDataCaches(trendViewerName).Select(c => c.DataSourceName).ToList();
+
+                _historyReadInProgress = new HistoryRead(trendViewerName, dataSourceNames, now - period, now);
+
+                return _historyReadInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the timers added to the viewer's caches after the stop time of the read.
+        /// The range starts one tick later, because the file read includes the stop time itself.
+        /// </summary>
+        private IDictionary<IValue, IList<ILogData>> GetSamplesTakenDuringRead(HistoryRead historyRead)
+        {
+            var samples = new Dictionary<IValue, IList<ILogData>>();
+            var now = _dateTimeEditService.Value.LocalTime;
+
+            // The clock may have been set back during the read.
+            if (now <= historyRead.StopTime)
+            {
+                return samples;
+            }
+
+            foreach (var curveDataCache in CurveDataCacheManager.GetCurveDataCaches(historyRead.TrendViewerName))
+            {
+                AddCurveDataCache(historyRead.StopTime.AddTicks(1), now, curveDataCache, samples);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Appends the samples to the history of the same data source and drops the oldest values
+        /// that no longer fit; data sources without an entry in the history are left out.
+        /// </summary>
+        private static void AppendSamples(IDictionary<IValue, IList<ILogData>> history,
+                                          IDictionary<IValue, IList<ILogData>> samples, int bufferSize)
+        {
+            foreach (var dataSourceWithSamples in samples)
+            {
+                IList<ILogData> valuesRead;
+
+                if (dataSourceWithSamples.Value.Count == 0 ||
+                    !history.TryGetValue(dataSourceWithSamples.Key, out valuesRead))
+                {
+                    continue;
+                }
+
+                var values = new List<ILogData>(valuesRead);
+                values.AddRange(dataSourceWithSamples.Value);
+
+                var limit = Math.Max(valuesRead.Count, bufferSize);
+
+                if (values.Count > limit)
+                {
+                    values.RemoveRange(0, values.Count - limit);
+                }
+
+                history[dataSourceWithSamples.Key] = values;
+            }
+        }
+
+        /// <summary>
+        /// Switches the viewer to its new settings and values in one step under the lock, so timer
         /// callbacks cannot touch caches while their sampling interval and buffer size change.
-        /// Caches are refilled from file with at most bufferSize values per item, spaced by the new
-        /// sampling interval.
-        /// </summary>
-        void ITrendDataServiceCF.UpdateCacheForTrendViewers(TimeSpan period, string trendViewerName, int historyInterval)
+        /// </summary>
+        private void ApplyHistoryRead(HistoryRead historyRead, IDictionary<IValue, IList<ILogData>> history,
+                                      int samplingInterval, int bufferSize)
         {
             lock (_lockObject)
             {
-                var now = _dateTimeEditService.Value.LocalTime;
-                var samplingInterval = _helper.GetSamplingInterval(period, historyInterval);
-
-                var bufferSize = _helper.GetBufferSize(period, historyInterval);
-
-                CurveDataCacheManager.UpdateCacheParameters(trendViewerName, samplingInterval, bufferSize);
-
-                var curveDataCaches = CurveDataCacheManager.GetCurveDataCaches(trendViewerName).ToList();
-
-                if (curveDataCaches.Any())
-                {
-                    var dataSourceNames = curveDataCaches.Select(c => c.DataSourceName).ToList();
-
-                    var curveDataInTimeFrame = GetCurveDataFromFile(dataSourceNames, now - period, now, bufferSize,
-                                                                    samplingInterval);
-
-                    CurveDataCacheManager.UpdateCacheValues(dataSourceNames, trendViewerName, curveDataInTimeFrame,
-                                                            samplingInterval);
+                foreach (var dataSource in historyRead.ClearedDataSources)
+                {
+                    if (history.ContainsKey(dataSource))
+                    {
+                        history[dataSource] = new List<ILogData>();
+                    }
+                }
+
+                // The samples must be taken from the caches before their parameters change.
+                AppendSamples(history, GetSamplesTakenDuringRead(historyRead), bufferSize);
+
+                CurveDataCacheManager.UpdateCacheParameters(historyRead.TrendViewerName, samplingInterval, bufferSize);
+
+                if (historyRead.DataSourceNames.Any())
+                {
+                    CurveDataCacheManager.UpdateCacheValues(historyRead.DataSourceNames, historyRead.TrendViewerName,
+                                                            history, samplingInterval);
                 }
 
                 // The timer for the new interval is created before unused ones are removed, and
@@ -683,7 +808,8 @@
 
         /// <summary>
         /// Runs on a thread pool thread at each timer tick and appends the latest value to every
-        /// cache with this interval; a null cache list means there is nothing to update.
+        /// cache with this interval; a null cache list means there is nothing to update. Ticks go on
+        /// during the file read of a reconfiguration, which keeps their samples.
         /// </summary>
         private void UpdateCurveDataCache(int samplingInterval)
         {
@@ -737,5 +863,27 @@
                 TimerBySamplingInterval.Remove(samplingInterval);
             }
         }
+
+        /// <summary>
+        /// Describes the file read of one viewer reconfiguration. ClearedDataSources collects the
+        /// log items cleared while it runs and is used only while _lockObject is held.
+        /// </summary>
+        private class HistoryRead
+        {
+            public HistoryRead(string trendViewerName, IList<string> dataSourceNames, DateTime startTime, DateTime stopTime)
+            {
+                TrendViewerName = trendViewerName;
+                DataSourceNames = dataSourceNames;
+                StartTime = startTime;
+                StopTime = stopTime;
+                ClearedDataSources = new List<IValue>();
+            }
+
+            public string TrendViewerName { get; private set; }
+            public IList<string> DataSourceNames { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime StopTime { get; private set; }
+            public IList<IValue> ClearedDataSources { get; private set; }
+        }
     }
 }
